A toggleable force ball always begins in its on state, so two balls cannot alternate from the very start of a level. Let designers choose, per ball, that a toggleable one begins off. Existing balls and constant ones must behave as they do today.

The state of a ball lives in the private field on, which is initialised to true, and none of the public settings beside it can change that. The inspector offers toggleable, preWarmTime, onTime and offTime, so a designer can shape the length of each phase but not choose which phase comes first. By its own comment preWarmTime only delays the state change, which means a ball that is on stays on for longer.

Take two balls with onTime 2 and offTime 2. With preWarmTime 0 on both, they are on together for the first 2 seconds and off together for the next 2. Giving the second a preWarmTime of 2 shifts its cycle, but it is then on from 0 to 4 seconds and still overlaps the first at the start. With the new option set on the second ball and no pre-warm, it is off from 0 to 2 and on from 2 to 4, exactly opposite its partner. With a preWarmTime of 1 as well, it should first come on at 3 seconds, since the delay still applies before offTime is counted.

I apply the option in Start and not in Awake. Some balls are built from code that adds the component and sets Force through a callback, and that callback probably runs after Awake, so a setting read there could be missed. Start runs before the first Update, so the cycle begins from the right state. Making on itself public would be shorter, but it would expose running state as a setting and would leave the renderer and collider enabled on a ball that claims to be off.

The option defaults to false, so balls already placed keep starting on, and it is ignored unless toggleable is set, because a constant ball would otherwise never come on. A test should pin down that the renderer and collider are both disabled after Start for a toggleable ball with the option, that both stay enabled for a constant ball with it, and that the first switch to on comes after preWarmTime plus offTime.

@@ -7,12 +7,13 @@
 	public float preWarmTime;//overall initial time delay effecting state change for toggleable balls- this would effect constant balls from coming on "preWarmTime" seconds after the script is attached
 	public float onTime;
 	public float offTime;
+	public bool startsOff;//toggleable balls only- begin in the off-state, so the ball first comes on after preWarmTime + offTime
 	float timer;
 	float preWarmTimer;
 	MeshRenderer toggleMeshRenderer;
 	Collider toggleCollider;
 	static int layerMask = 0;
-	bool on = true;
+	bool on = true;//current state, Start turns it off for toggleable balls with startsOff set
 	ForceballResponder forceBallResponder;
 
 	private void Awake() {
@@ -22,6 +23,18 @@
 		toggleCollider = GameObjUtil.GetUniqueComponentInChildren<Collider> (this.gameObject);
 		// FunGame.player must exist before this Awake runs
 		forceBallResponder = GameObjUtil.GetUniqueComponentInChildren<ForceballResponder> (FunGame.player);
+	}
+
+	// Start rather than Awake, so settings assigned right after the component is added are respected
+	void Start () {
+		//constant balls ignore startsOff, they would never come on otherwise
+		if (toggleable && startsOff) {
+			//same off-state that the toggle cycle uses; the collider is off before
+			//any trigger callback, so there is no influence to remove yet
+			on = false;
+			toggleMeshRenderer.enabled = false;
+			toggleCollider.enabled = false;
+		}
 	}
 
 	// Update is called once per frame
